On the spacecraft selection screen, asking for the regular backgrounds after the merchant or endless ones have been shown changes the effect animation but leaves the previous set's images in place. Switching back to regular should also bring back the images the screen started with, so the picture and the animation agree. A screen that has only ever shown regular backgrounds should look as it does now.

SetMerchantBackgrounds and SetEndlessBg both load a sprite set and assign a sprite to every Image in Backgrounds. SetRegularBackgrounds does nothing comparable: it only calls SetMerchantOnEffects(0). The regular images are whatever the Image components hold before the first swap, and nothing keeps a reference to them. Once another set has been assigned, this component has no way back. The selection view calls all three methods and picks between endless and regular from IsEndlessMode, so a return to regular after a merchant visit is probably reachable, though I still have to check that flow.

The other two methods suggest loading a regular set from the bundle by path. I would be guessing that such a folder exists and that its sprite names match the Image names, and First throws when a name is missing. The images assigned in the scene are already the right answer, so I remember those. The capture has to happen before the first assignment from either set, so I put it together with the load and the loop in one private method, ShowSpriteSet, which takes the path. That also removes the duplicated loop, and neither caller can forget the capture. Capturing in Start looks simpler, but a set can be requested before Start has run, and then the merchant sprites would be recorded as the regular ones.

Take one background whose Image holds sprite A, with M as its merchant sprite and E as its endless one. Today, merchant followed by regular leaves M on the Image while the effects are told to use mode 0. With the new lines the first call stores A and assigns M, and the regular call puts A back. For merchant, then endless, then regular, the capture is skipped on the second call because _regularSprites is already set, so M is never mistaken for the regular image and the result is again A.

If regular is requested first, _regularSprites is null and no sprite is touched, which matches today. If a sprite name is missing, First still throws partway through the loop, but the capture is complete by then, so a later regular call can still restore every image. The stored array is matched to Backgrounds by index, which assumes that array is not resized or reordered after the first swap; it is probably filled once in the scene. The restore is immediate even if the effect mode is still waiting to be applied, just as the merchant and endless sprites are assigned immediately. I leave the endless mode value and its handling alone.

A test should use two Images with distinct starting sprites and check that regular alone changes neither, that merchant then regular returns both to their own sprites, and that merchant, endless, regular does the same. Repeating merchant and regular a second time is worth pinning too, since the stored sprites must survive the first restore.

@@ -20,6 +20,9 @@
         public Image[] Backgrounds;
         private int _merchant = -1;
 
+        // The sprites the backgrounds had before the first swap; null until then.
+        private Sprite[] _regularSprites;
+
         public GameObject MerchantTitle;
         private global::System.Collections.Generic.List<SelectionEffectBackgroundManager> _effects;
 
@@ -40,7 +43,32 @@
         {
             SetMerchantOnEffects(1);
 
-            var allBgs = AssetBundleManager.Instance.LoadAllAtPath<Sprite>("sprites", "Sprites/UI/Backgrounds/Merchant");
+            ShowSpriteSet("Sprites/UI/Backgrounds/Merchant");
+        }
+
+        public void SetRegularBackgrounds()
+        {
+            SetMerchantOnEffects(0);
+
+            // Without an earlier swap the images still show their regular sprites.
+            if (_regularSprites != null)
+            {
+                for (var i = 0; i < Backgrounds.Length; i++)
+                {
+                    Backgrounds[i].sprite = _regularSprites[i];
+                }
+            }
+        }
+
+        private void ShowSpriteSet(string path)
+        {
+            // Only the first swap sees the regular sprites, later ones would record another set.
+            if (_regularSprites == null)
+            {
+                _regularSprites = Backgrounds.Select(b => b.sprite).ToArray();
+            }
+
+            var allBgs = AssetBundleManager.Instance.LoadAllAtPath<Sprite>("sprites", path);
 
             foreach (var background in Backgrounds)
             {
@@ -48,11 +76,6 @@
                 // background has no sprite with that name.
                 background.sprite = allBgs.First(f => f.name == background.name);
             }
-        }
-
-        public void SetRegularBackgrounds()
-        {
-            SetMerchantOnEffects(0);
         }
 
         private void SetMerchantOnEffects(int merchant)
@@ -79,12 +102,7 @@
 
         public void SetEndlessBg()
         {
-            var allBgs = AssetBundleManager.Instance.LoadAllAtPath<Sprite>("sprites", "Sprites/UI/Backgrounds/Endless");
-
-            foreach (var background in Backgrounds)
-            {
-                background.sprite = allBgs.First(f => f.name == background.name);
-            }
+            ShowSpriteSet("Sprites/UI/Backgrounds/Endless");
 
             // The mode is only recorded here. The -2 reaches the effects when Start applies the
             // pending value.
